When the budget cannot cover every damaged group, health goes first to whichever group belongs to the set's first entity, and callers have no say in that. Let callers optionally name a member of the set whose group is served first. Existing calls must behave as before.

FillFlowSlices takes its starting point from the enumerator: it moves once, keeps Current as first, and seeds the queue with that entity's group. A HashSet promises no meaningful order, so the start is effectively arbitrary. That matters because the search is breadth-first under maxAmount: groups near the start are served, and distant ones may get nothing. A caller that knows which cube matters most, say one that was just hit, has no means of expressing it.

I want an optional last parameter that replaces first before group is derived from it. Everything after that point already works from group, so the flagging and queueing need no second path. Reordering the set in the caller is not a real alternative, since a HashSet gives no control over order. A separate overload would only duplicate the seeding. The tracker calls this with four arguments, as a plain statement, and that call still compiles and leaves the parameter at its default.

The membership test does two jobs. A default reference is not expected to be in the set, so Contains returns false and first stays as enumerated. An entity that has already left the set is ignored in the same way, so the search is never seeded from something the caller no longer targets. The empty-set return comes earlier and is unaffected. The opening comment says that the search always begins at the first entity, which stops being true, so it has to describe the new rule.

Take a set that enumerates A and then B, in two unconnected groups each missing 30, with maxAmount at 30. Today A's group gets a segment of 30 and B's gets none. With B preferred, B's group gets the 30 instead; with the argument omitted, A's still does. A test should pin down both of those, plus a preferred entity outside the set, which must give the same segments as omitting it.

@@ -1,6 +1,7 @@
 /*
- * Spreads up to maxAmount of health across cube groups in breadth-first order, starting from the
- * group of the first entity in the set and adding one segment for each group with missing health.
+ * Spreads up to maxAmount of health across cube groups in breadth-first order, adding one segment
+ * for each group with missing health. The search starts from the group of the preferred entity if
+ * the set contains it, and otherwise from the group of the first entity in the set.
  * Groups are flagged through their ios field while queued, so none is visited twice, and the
  * visited list records every flagged group so the flags can be cleared at the end. When the
  * connected region runs out, the search restarts from the first entity whose group is still
@@ -12,7 +13,10 @@
 
 sealed class GraphSliceBuilder
 {
-    public void FillFlowSlices(int owner, int maxAmount, List<CubeSegment> slices, HashSet<CubeEntity> entities)
+    // The preferred entity only decides where the search starts, and so which groups are served first
+    // when maxAmount cannot cover them all.
+    public void FillFlowSlices(int owner, int maxAmount, List<CubeSegment> slices, HashSet<CubeEntity> entities,
+        CubeEntity preferred = default(CubeEntity))
     {
         CubeEntity first;
         using (var enumerator = entities.GetEnumerator())
@@ -23,6 +27,11 @@
 
             first = enumerator.Current;
         }
+
+        // A preferred entity that was omitted, or that is not in the set, leaves the first one as
+        // the start.
+        if (entities.Contains(preferred))
+            first = preferred;
 
         CubeGroup group = first.GetGroup();
         _queue.Clear();
